A dispatch can hold child dispatch services through its `Children` list, but the base class gives no real support for that. The list starts out null. Nothing stops a dispatch from being added twice, or from becoming its own child or its own ancestor. There is no shared way to fire the children. Disposing a parent leaves its children, and whatever connections they hold, open. I want the base dispatch to manage a safe chain of children: adding and removing them, firing them all so one failing child does not stop the others, and releasing them with their parent.

Today `BaseDispatch` declares `Children` as an auto-property with a protected setter, and the constructor never assigns it. The constructor only resolves `LoggerSvc` from the container. A freshly built dispatch therefore has a null `Children`, and any code that wants to hang a child off it has to create the list first and then reach into it directly. Because the setter is protected, outside code cannot even do that. It can only call `Children.Add` on a list that a subclass happens to have created. Nothing checks what goes in.

The list is meant to form a chain of dispatches: one event fires, and the services below it fire too. Three things make the current arrangement risky. The first is that nothing prevents cycles. If A holds B and B holds A, a subclass that walks its children from `Trigger` would never finish. The same happens if A holds itself. The second is that every subclass would need its own loop to fire children, each with its own way of handling failures. The third is that `Dispose()` only calls `Dispose(true)` and suppresses finalization. Children are never touched, so a parent being torn down leaves its children alive. The ASCII services fire "Connection" change notifications and probably hold sockets, so those would stay open.

I see two possible homes for the child-management logic: each subclass, or the base class. The subclasses are quite different from each other: an alarm service, a command service, a relay controller and an HTTP request service. Child handling has nothing to do with what any of them talks to, so it belongs in the base. That also means the four subclasses get identical behaviour without each being changed.

The first step is to give `Children` a value from the start. I assign an empty list in the constructor, after the logger is resolved. The setter stays protected and the property type stays `List<IDispatchSvc>`, so a subclass whose deserialization constructor rebuilds the list can still assign it. Because such a subclass could also assign null, the add path recreates the list if it finds none rather than assuming the constructor's list survives.

For adding, I want a public method that returns whether the child was actually added, so callers can tell a duplicate from a real addition. A null child is a programming error, so it throws `ArgumentNullException`. A child that is this dispatch, or that already contains this dispatch anywhere below it, throws `InvalidOperationException`. A duplicate returns false and changes nothing. A successful add fires a "Children" change notification through the existing `FirePropertyChanged`, so bound views can refresh, and returns true. Removing mirrors this. It returns false when there is nothing to remove. Otherwise it drops the child, fires the same notification and returns true.

Cycle detection needs to look inside a child's own children. `IDispatchSvc` may not expose `Children`, and I do not want to depend on that. So the walk casts each node to `BaseDispatch` and stops at anything that is not one. Every known dispatch type derives from `BaseDispatch`, so in practice the walk covers the whole tree. The walk compares with `ReferenceEquals` rather than `Equals`, because the question is whether the very same object would appear twice in the chain. The duplicate check on the direct list uses `List.Contains`, which is the list's ordinary equality and matches how `Remove` finds its item.

Firing the children goes into a protected method. It is meant for subclasses to call from their own `Trigger`, since only the subclass knows whether the chain should run before, after, or instead of its own work. The method copies the list first, so a child being added or removed while awaiting does not throw "collection was modified". It awaits each child's `Trigger` in list order. `Trigger` is the abstract method this class already exposes and is probably the interface member it implements. The method returns true if at least one child reported that it dispatched.

If a child throws, the method records the exception and carries on with the remaining children. Once every child has been tried, it throws an `AggregateException` containing all the failures. The alternatives were to stop at the first failure or to swallow failures silently. Stopping early would let one broken relay keep an alarm from reaching the others. Swallowing would hide the fault entirely. The aggregate keeps both the delivery and the error.

I deliberately do not skip children whose `IsEnabled` is false. The comment on that setter says the command service sets it from the result of the last trigger. Skipping disabled children would therefore mean a command that failed once is never retried by its parent. Each child's own `Trigger` already decides what to do when it is disabled, so the base leaves that choice to the child.

Disposal runs in this order. `Dispose()` still calls `Dispose(true)` first, then releases the children, then suppresses finalization. Children go second so that a subclass shutting down in `Dispose(bool)` can still use them, for example to send a final message through a child. The release is done in `Dispose()` and not in the base `Dispose(bool)`. Some subclasses override `Dispose(bool)`, and only some of them are known to call `base.Dispose(disposing)`. Putting the release in the non-virtual method guarantees it happens whatever the override does. The release copies the list, clears `Children`, and then disposes each child that implements `IDisposable`. Because the list is cleared first, a second `Dispose()` on the parent finds no children and does not dispose them again.

There are some edge cases. A child placed under two parents would be disposed when either parent is disposed. The documentation on `Children` now states that the list is owned by the dispatch, and that is the intended contract. A `Children` set to null by a subclass makes the fire method return false, and the remove and dispose paths become no-ops. A child that implements `IDispatchSvc` but is not `IDisposable` is simply dropped from the list.

Here are some examples. Take a parent A with children B and C, where B's `Trigger` returns false and C's returns true. Today there is no shared way to fire them, and after construction A's `Children` is null unless a subclass filled it. With the new code, firing A's children runs B and then C and returns true. If B instead throws `IOException`, C still runs, and the call then throws an `AggregateException` whose single inner exception is that `IOException`. In a second example, B already holds A. Calling `A.AddChild(B)` throws `InvalidOperationException` and leaves A's list as it was. Calling `A.AddChild(A)` throws the same exception. Adding C twice returns true the first time and false the second time, and C appears once.

A test should check several things. A new dispatch has an empty, non-null `Children`. Duplicates are refused. Both direct and indirect cycles raise `InvalidOperationException`. Firing returns the OR of the children's results and keeps going past a throwing child before raising the aggregate. Disposing the parent disposes each child exactly once, even when `Dispose()` is called twice, and it does so after the subclass's `Dispose(bool)` has run. It is also worth checking that add and remove raise "Children" only when they change the list.

@@ -28,6 +28,9 @@
             // deserialization ones, so the container must be built before any dispatch object is
             // created or loaded.
             LoggerSvc = Bootstrapper.MainContainer.Resolve<ILoggerSvc>();
+
+            // start with an empty child list so children can be added straight away
+            Children = new List<IDispatchSvc>();
         }
 
         #endregion
@@ -39,7 +42,8 @@
         // Purpose : To trigger (or execute) the dispatch event
         //---------------------------------------------------------------------
         /// <summary>
-        /// Triggers This Dispatch
+        /// Triggers This Dispatch. Implementations that drive a chain call
+        /// TriggerChildren to fire the children held by this dispatch.
         /// </summary>
         /// <returns>Whether Dispatch Occured Or Not</returns>
         public abstract Task<bool> Trigger();
@@ -71,7 +75,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Storage For Children Dispatch Services
+        /// Storage For Children Dispatch Services. The list is owned by this
+        /// dispatch: children are disposed along with it.
         /// </summary>
         public List<IDispatchSvc> Children { get; protected set; }
 
@@ -124,6 +129,104 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds A Child Dispatch Service To This Dispatch
+        /// </summary>
+        /// <param name="child">Child To Add</param>
+        /// <returns>Whether The Child Was Added Or Not</returns>
+        public bool AddChild(IDispatchSvc child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // a dispatch cannot hold itself or one of its own ancestors, since firing
+            // the chain would then never finish
+            if (ReferenceEquals(child, this) || HasDescendant(child, this))
+            {
+                throw new InvalidOperationException("A dispatch cannot be a child of itself or of its own children.");
+            }
+
+            if (Children == null)
+            {
+                Children = new List<IDispatchSvc>();
+            }
+
+            if (Children.Contains(child))
+            {
+                return false;
+            }
+
+            Children.Add(child);
+            FirePropertyChanged("Children");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes A Child Dispatch Service From This Dispatch
+        /// </summary>
+        /// <param name="child">Child To Remove</param>
+        /// <returns>Whether The Child Was Removed Or Not</returns>
+        public bool RemoveChild(IDispatchSvc child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+
+            FirePropertyChanged("Children");
+            return true;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Triggers Every Child Dispatch In Order
+        /// </summary>
+        /// <returns>Whether Any Child Dispatch Occured</returns>
+        protected async Task<bool> TriggerChildren()
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                return false;
+            }
+
+            // work on a copy so a child added or removed mid-run does not break the loop
+            List<IDispatchSvc> children = new List<IDispatchSvc>(Children);
+            List<Exception> failures = new List<Exception>();
+            bool anyTriggered = false;
+
+            foreach (IDispatchSvc child in children)
+            {
+                try
+                {
+                    if (await child.Trigger())
+                    {
+                        anyTriggered = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // keep going so one faulty child does not stop the rest of the chain
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return anyTriggered;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -140,6 +243,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks Whether A Dispatch Appears Anywhere Below Another In The Chain
+        /// </summary>
+        /// <param name="root">Dispatch To Search Under</param>
+        /// <param name="target">Dispatch To Look For</param>
+        /// <returns>Whether The Target Is Below The Root Or Not</returns>
+        private static bool HasDescendant(IDispatchSvc root, IDispatchSvc target)
+        {
+            BaseDispatch dispatch = root as BaseDispatch;
+            if (dispatch == null || dispatch.Children == null)
+            {
+                return false;
+            }
+
+            foreach (IDispatchSvc child in dispatch.Children)
+            {
+                if (ReferenceEquals(child, target) || HasDescendant(child, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases Every Child Dispatch Owned By This Dispatch
+        /// </summary>
+        private void DisposeChildren()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            // clear first so a second dispose does not release the children again
+            List<IDispatchSvc> children = new List<IDispatchSvc>(Children);
+            Children.Clear();
+
+            foreach (IDispatchSvc child in children)
+            {
+                IDisposable disposable = child as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable
@@ -150,9 +302,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Subclasses release their resources by overriding Dispose(bool). Finalization is
+            // Subclasses release their resources by overriding Dispose(bool). Children are released
+            // afterwards, so a subclass may still use them while it shuts down. Finalization is
             // suppressed because the base class holds nothing unmanaged.
             Dispose(true);
+            DisposeChildren();
             GC.SuppressFinalize(this);
         }
 
